When an LLU is previewed in the viewport, only its boundary is drawn. The LLU also carries a plane, which moves with it, but nothing on screen shows where that plane sits or which way it points, so a wrong origin or a turned plane goes unnoticed.

Let a wrapped LLU optionally show its plane's X and Y directions, red and green, sized to the boundary. It stays off by default, so existing previews look the same. The choice should survive copying and transforming, and the directions must not be clipped. Without a valid plane or a measurable boundary, nothing extra appears.

The wrapper treats an LLU as two pieces of geometry, a plane and a boundary, and transforms both. The preview covers only one of them: DrawViewportWires returns early on a null Value, then draws Boundary in args.Color if there is one. The plane never reaches the pipeline.

That matters because the boundary says little about the plane. A rectangular outline looks the same whether the plane's X axis runs along its short side or its long side, and it looks the same if the origin is in a corner or several metres away. Someone checking a layout has to take the LLU apart to learn what the preview could tell them directly.

The first decision is whether to draw the axes always or on request. The floor layout wrapper builds a GH_LLU around its own LLU and calls DrawViewportWires on it, so anything drawn unconditionally would also turn up in every floor layout preview. I want an option that is off by default. I put it on the wrapper as a ShowPlane property, because it concerns display and has no business in the LLU model. Callers that write new GH_LLU(llu) compile as before and get false.

An option on the wrapper is only useful if it stays with the wrapper. Grasshopper duplicates goo freely, and the copy constructor currently carries over nothing but the LLU. Without a change there, the axes would vanish the first time a wrapper is copied. I copy the flag ahead of the null test on Value, so an empty wrapper keeps its setting too, and a null goo simply gives false.

Transform is a second way to lose it. It finishes by wrapping the moved LLU through the constructor that takes a plain LLU, which knows nothing about the source wrapper. Setting ShowPlane on the result in an object initializer fixes that without another constructor overload. The floor layout's own call to Transform starts from a fresh wrapper, so its result stays at false.

Next is how long the axes should be. A fixed length would suit one unit system and be either invisible or enormous in another. I take a quarter of the diagonal of Boundingbox, so the axes scale with the LLU. The box is aligned to the world, so turning an LLU changes its diagonal and therefore the axis length somewhat: a 3000 by 6000 rectangle goes from about 1677 to 2250 when turned by 45 degrees. For a visual aid that is acceptable, and measuring in the plane's own coordinates would add work to every redraw for little gain.

Some LLUs cannot supply axes. An invalid plane has no usable directions, and without a boundary there is no size to go by; the box is probably unset in that case, so testing IsValid covers it. A boundary collapsed to a point gives a zero length. In all of these PlaneAxes returns an empty list, and drawing goes on exactly as it does with the option off. I prefer that to inventing a fallback length, since any number I picked would again be tied to units.

Drawing alone is not enough, because ClippingBox is simply Boundingbox and that comes from the boundary. A plane whose origin lies away from the outline would have axes outside the box that the viewport uses for its clipping planes, and they could be cut off. So the clipping box has to take in both ends of each axis. Boundingbox itself must stay as it is: it describes the geometry, and other code may rely on it for zooming or measuring, so a display option should not enlarge it.

Both the clipping box and the drawing need the same lines, so one private method produces them and both consume it. That also puts the test of ShowPlane in a single place. When the option is off the list is empty, the loop in the clipping box does nothing, and the result equals Boundingbox as it does now. I draw with DrawArrow, red for X and green for Y, which is the usual colour convention for planes in Rhino; args.Color would make the two axes indistinguishable from each other and from the outline.

Take a rectangle from (0, 0) to (3000, 6000) with its plane on world XY. Today the preview is the outline and the clipping box spans that rectangle. With the option on, the diagonal is about 6708.2, so each arrow is about 1677.05 long, ending near (1677.05, 0, 0) and (0, 1677.05, 0). Both tips lie within the rectangle, so the clipping box is unchanged. With the option off, everything is as today.

Now put the same rectangle under a plane whose origin is (9000, 0, 0). At present the clipping box stops at X = 3000 and nothing hints that the plane is six metres off, if the units are millimetres. With the option on, the X arrow runs from 9000 to about 10677.05 and the clipping box reaches that far, while Boundingbox still ends at 3000. Moving this wrapper by 500 along X gives a result that still has the option set, with its axes starting at 9500.

Tests should pin down that ShowPlane is false on a new wrapper, that it survives the copy constructor and Transform, and that ClippingBox equals Boundingbox when it is off. With it on and a distant plane, ClippingBox should contain the origin and both tips while Boundingbox does not move; with an invalid plane the two should match again. The arrows themselves need a display pipeline, so I would check those by eye. Nothing in the program turns the option on yet: a component or script that wants the axes sets the property on the wrapper it outputs, and the header comment has to mention the option, since it currently says that the wire preview draws just the boundary.

@@ -1,8 +1,9 @@
 /*
  * Wraps an LLU so Grasshopper can pass, preview, copy and transform it. Only its plane and
  * boundary take part. The box comes from the boundary, Transform moves both on a copy, and the
- * wire preview draws the boundary. FloorLayout relies on this wrapper to transform and draw its
- * LLU.
+ * wire preview draws the boundary. With ShowPlane set, the preview also draws the X and Y axes of
+ * the plane, and only the clipping box grows to hold them. FloorLayout relies on this wrapper to
+ * transform and draw its LLU.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -14,6 +15,22 @@
 {
     public class GH_LLU : GH_GeometricGoo<VelviNix.LLU>, IGH_PreviewData
     {
+        // Length of a drawn plane axis as a share of the bounding box diagonal.
+        private const double PlaneAxisRatio = 0.25;
+
+        // Same order as the lines from PlaneAxes: X, then Y.
+        private static readonly System.Drawing.Color[] PlaneAxisColors =
+        {
+            System.Drawing.Color.Red,
+            System.Drawing.Color.Green
+        };
+
+        /// <summary>
+        /// Draws the X and Y axes of the LLU plane in the wire preview. Off by default; copies and
+        /// transformed results keep the setting.
+        /// </summary>
+        public bool ShowPlane { get; set; }
+
         public GH_LLU()
         { }
 
@@ -23,6 +40,9 @@
         }
         public GH_LLU(GH_LLU lluGoo)
         {
+            // The preview option is copied on its own, so an empty wrapper keeps it too.
+            this.ShowPlane = lluGoo != null && lluGoo.ShowPlane;
+
             // A null goo or a null Value leaves this wrapper empty; otherwise the LLU is rebuilt
             // through its copy constructor.
             if (lluGoo?.Value != null)
@@ -62,7 +82,42 @@
 
         public override string TypeDescription => "LLU";
 
-        public BoundingBox ClippingBox => Boundingbox;
+        public BoundingBox ClippingBox => CalculateClippingBox();
+
+        private BoundingBox CalculateClippingBox()
+        {
+            // The plane origin may lie away from the boundary, so drawn axes have to be included.
+            BoundingBox box = this.Boundingbox;
+            foreach (Line axis in PlaneAxes())
+            {
+                box.Union(axis.From);
+                box.Union(axis.To);
+            }
+            return box;
+        }
+
+        // The X and Y axes to draw, starting at the plane origin. The list is empty when the option
+        // is off, the plane is invalid, or the boundary gives no size to scale the axes by.
+        private List<Line> PlaneAxes()
+        {
+            var axes = new List<Line>();
+            if (!this.ShowPlane || this.Value == null || !this.Value.Plane.IsValid)
+            {
+                return axes;
+            }
+
+            BoundingBox box = this.Boundingbox;
+            if (!box.IsValid || box.Diagonal.Length <= 0)
+            {
+                return axes;
+            }
+
+            Plane plane = this.Value.Plane;
+            double length = box.Diagonal.Length * PlaneAxisRatio;
+            axes.Add(new Line(plane.Origin, plane.XAxis * length));
+            axes.Add(new Line(plane.Origin, plane.YAxis * length));
+            return axes;
+        }
 
         public override IGH_GeometricGoo DuplicateGeometry()
         {
@@ -111,7 +166,7 @@
 
             lluTransform.Boundary?.Transform(xform);
 
-            return new GH_LLU(lluTransform); 
+            return new GH_LLU(lluTransform) { ShowPlane = this.ShowPlane };
         }
 
         public void DrawViewportWires(GH_PreviewWireArgs args)
@@ -124,6 +179,12 @@
             {
                 args.Pipeline.DrawCurve(this.Value.Boundary, args.Color);
             }
+
+            List<Line> axes = PlaneAxes();
+            for (int i = 0; i < axes.Count; i++)
+            {
+                args.Pipeline.DrawArrow(axes[i], PlaneAxisColors[i]);
+            }
         }
 
         void IGH_PreviewData.DrawViewportMeshes(GH_PreviewMeshArgs args)
